When a story advances while the photo camera is on, the camera framing that goes with the new step is thrown away. On leaving photo mode the campaign camera comes back exactly where it stood before, so the player can be looking at the wrong spot, or at the wrong zoom, for the step they are now on. The campaign camera should catch up with the framing last asked for during photo mode once the photo camera is switched off. Designers should be able to turn this off in the component's config; it should be on by default.

MoveCamera acts only when the world's main camera is the campaign camera. Its own comment spells out the consequence: a call during photo mode has no effect. That guard is sound in itself, because animating a camera nobody is looking through is pointless, but the request is not kept anywhere. The target name and the zoom are parameters, and when the condition is false they are gone as soon as the method returns.

The other half of the problem is in DeactivateNarrativePhotoCamera. It shuts down the narrative camera, makes the campaign camera the main one again and turns off the fog. Nothing there asks whether the story wanted a different framing in the meantime, so the campaign camera shows whatever it showed before the photo. The Narrative screen both turns on the photo camera and advances steps, so a step change in between is probably reachable in ordinary play; the exact order of those calls still has to be checked.

I want to remember the last dropped request and play it when the photo camera goes away. The alternative of letting MoveCamera animate the campaign camera regardless of which camera is main would be shorter, but it weakens a guard that other situations may lean on, and the movement would run unseen behind the photo view. Recomputing the framing from the story's steps on the way out is another route, but it would move the camera after every photo, even when no step asked for anything. Keeping the request means that leaving photo mode without a dropped move behaves as it does now.

The remembered value is a nullable tuple of the position name and the optional zoom. Null means nothing is waiting, which is different from a waiting move with an empty position name: that one is a real request, since MoveCamera treats an empty name as a wish to frame the story's location. Storing the name and not a resolved world position also keeps all the lookup and fallback logic in MoveCamera, which simply gets called again with the same arguments.

Not every moment when the campaign camera is not main is photo mode. Another part of the game may have its own camera up, and a move dropped then should stay dropped, not surface after some unrelated photo. The narrativeCamera field cannot tell me this, because deactivation leaves it pointing at the last camera. So I track explicitly whether the photo camera is on: set right after ActivateCamera succeeds, cleared in DeactivateNarrativePhotoCamera. If one of the Single lookups throws, the flag is never raised. If a null photo node is passed, the flag is left as it was, because no camera has been switched either way.

Several steps may pass during one photo session. The last position should win, since each move replaces the one before. Zoom deserves more care, because a step without a zoom passes null, which probably leaves the camera's current zoom alone. If the later request simply overwrote the earlier one, a zoom set by the first step would be lost, although it would have carried over had the camera been moving live. A later null therefore keeps the zoom already waiting.

Take a session in which one step asks for "cam_window" at 35.5 and the next asks for "cam_door" with no zoom. Under the present lines both calls find another main camera and do nothing, and the campaign camera returns with its old framing. Under the new lines the first call stores "cam_window" with 35.5, the second stores "cam_door" and retains 35.5, and switching the photo camera off animates the campaign camera to the "cam_door" node at 35.5. If instead the second step brings its own 50, the waiting zoom becomes 50.

The order inside DeactivateNarrativePhotoCamera matters. The waiting move can only be played after the campaign camera has become the main camera again, otherwise MoveCamera would refuse it a second time. The flag is lowered before that too, so even if the guard did refuse, the request would be dropped and not stored again. I also take the value out of the field before using it, so a second deactivation finds nothing and does not repeat the animation.

A waiting move belongs to the story that asked for it. An empty name resolves through the current NarrativeId, so a move left over from one story could frame the location of the next. OnDeactivate already drops the table of the finished story, and it is the natural place to drop the waiting move as well. A story that is shut down before its photo camera is switched off therefore leaves the campaign camera where it is, as today.

The config switch sits beside FadeLength in the same category and defaults to on, because the catch-up is the behaviour I would expect from the component. I check it when a move would be stored, not when it is played; with the switch off nothing is ever kept and the result is the present one. Existing scenes without a value for it should pick up the default, as FadeLength presumably does.

For callers, signatures stay as they are. The one visible difference is that leaving photo mode can now start a campaign camera animation. If a screen starts its own camera movement right afterwards, the later one probably takes over, but that is worth a look in the game, along with the photo retake flow, which sets InPhotoRetakeMode from the confirmation screen.

A test should pin down four things. A step move requested while the photo camera is on reaches the campaign camera exactly once after deactivation, with the last position and the last zoom that was given. Deactivation with nothing waiting starts no animation. A move refused while some other camera is main, with the photo camera off, is not replayed later. Finally, neither deactivating the story first nor turning the switch off lets a stored or refused move through.

@@ -53,6 +53,13 @@
 
         [Category(configCategory)]
         public float FadeLength { get; set; } = 0.5f;
+
+        /// <summary>
+        /// When set, a camera move asked for while the photo camera is on is played once that
+        /// camera is switched off; otherwise such a move is dropped.
+        /// </summary>
+        [Category(configCategory)]
+        public bool CatchUpCameraAfterPhoto { get; set; } = true;
         
         [Debug("Debug")]
         public static bool SkipCinematic { get; set; } = false;
@@ -94,6 +101,19 @@
         /// </summary>
         private bool? grayoutEnabledBefore;
 
+        /// <summary>
+        /// True from the activation of a narrative photo camera until
+        /// DeactivateNarrativePhotoCamera; narrativeCamera cannot tell this, because it keeps the
+        /// last camera after deactivation.
+        /// </summary>
+        private bool photoCameraActive;
+
+        /// <summary>
+        /// Last camera move asked for while the photo camera was on; null when none is waiting. An
+        /// empty position is still a move, because MoveCamera then frames the story's POI.
+        /// </summary>
+        private (string cameraPosition, float? cameraZoom)? postponedCameraMove;
+
         private NarrativeDataTable NarrativeDataTable => World.GetGlobalComponent<NarrativeDataTable>();
 
         private Progression Progression => World.GetGlobalComponent<Progression>();
@@ -195,6 +215,9 @@
         public override void OnDeactivate()
         {
             narrativeTable = null;
+            // A waiting camera move belongs to the story that asked for it and must not be played
+            // for the next one.
+            postponedCameraMove = null;
 
             // The null-conditional leaves the ambient sound untouched when no audio component
             // exists.
@@ -560,8 +583,8 @@
 
         private void MoveCamera(string cameraTarget, float? zoomTarget)
         {
-            // Nothing moves unless the campaign camera is the main camera, so a call during photo
-            // mode has no effect.
+            // Nothing moves unless the campaign camera is the main camera; a call during photo
+            // mode is handed to PostponeCameraMove, so that the framing can catch up afterwards.
             if (World.MainCamera == CampaignCamera.Camera)
             {
                 // The child is looked up before the empty check; an empty name or a missing node
@@ -580,6 +603,35 @@
                 {
                     CampaignCamera.AnimateTo(cameraTransform.WorldPosition, zoomTarget);
                 }
+            }
+            else
+            {
+                PostponeCameraMove(cameraTarget, zoomTarget);
+            }
+        }
+
+        private void PostponeCameraMove(string cameraTarget, float? zoomTarget)
+        {
+            // Moves refused because of any camera other than the photo camera stay dropped.
+            if (!photoCameraActive || !CatchUpCameraAfterPhoto)
+            {
+                return;
+            }
+
+            // The last position wins, but a move without a zoom keeps the zoom already waiting.
+            // For example, ("a", 35.5) followed by ("b", null) leaves ("b", 35.5).
+            postponedCameraMove = (cameraTarget, zoomTarget ?? postponedCameraMove?.cameraZoom);
+        }
+
+        private void PlayPostponedCameraMove()
+        {
+            var move = postponedCameraMove;
+            // Cleared before it is played, so a second deactivation does not repeat the move.
+            postponedCameraMove = null;
+
+            if (move.HasValue)
+            {
+                MoveCamera(move.Value.cameraPosition, move.Value.cameraZoom);
             }
         }
 
@@ -689,6 +741,7 @@
                 NarrativeCameraDolly dolly = photoNode.AllComponents.OfType<NarrativeCameraDolly>().Single();
 
                 narrativeCamera.ActivateCamera(dolly);
+                photoCameraActive = true;
                 EnableNarrativeFog();
             }
 
@@ -701,7 +754,12 @@
             // The campaign camera becomes the main camera again, which MoveCamera requires before
             // it will move anything.
             World.MainCamera = CampaignCamera.Camera;
+            photoCameraActive = false;
             DisableNarrativeFog();
+
+            // Steps reached during photo mode could not move the campaign camera; it catches up
+            // here, now that it is the main camera again.
+            PlayPostponedCameraMove();
         }
 
         private void EnableNarrativeFog()
